The resolution dropdown and the texture segmented row can only be used with the mouse. Tabbing onto either one gives no visible sign that it has focus, and the arrow keys do nothing useful on it. Most likely they just move focus to the next control. Keyboard users, and anyone who tabs through the launcher's settings, should be able to see which picker has focus and change its value from the keyboard. A keyboard change must raise the same selection notification as a click. Programmatic syncing must stay silent.

Both choice controls are plain `Control` subclasses that do all their own painting and input handling. `SegmentedControl.OnMouseDown` hit-tests the click and writes `_selected` directly, then raises `SelectionChanged`. `SurgeSelect.OnMouseDown` opens a menu, and each menu item's click lambda repeats the same sequence: return when the index equals `_selected`, otherwise store it, call `Invalidate`, and raise. Neither control overrides any keyboard method. Neither paints anything that depends on focus. A plain `Control` is probably already selectable and a tab stop by default, so Tab can land on these controls, but the user then sees nothing and can do nothing. Up, Down, Left and Right are dialog keys, so the container most likely uses them to move focus instead of passing them to `OnKeyDown`.

The need therefore has three parts. The controls must claim the navigation keys. They must act on those keys through the same path a click uses. They must draw a focus cue. I want keyboard and mouse to share one selection path, so that the rule "raise only when the index really changes" lives in one place per control. Each class gets a small private `Choose(int index)`. It ignores an index below zero or past the end of `_items`, ignores the current index, and otherwise stores the index, invalidates, and raises `SelectionChanged`. The segmented row's mouse handler becomes `Choose(HitTest(e.X))`. `HitTest` returns −1 when there are no items, and the old guard was `h >= 0 && h != _selected`, so behaviour for clicks is identical. The dropdown's item lambda becomes `Choose(index)`. That drops the duplicated early return and adds a bounds check the old lambda lacked. It matters only if `Items` shrinks while a menu is still open, and then ignoring the stale item is better than storing an index that painting has to guard against.

I considered putting one shared static stepping helper somewhere both classes can reach. The two classes already duplicate `Items`, `SelectedIndex` and `SetSelectedSilently` almost line for line, though. A private `Choose` in each keeps them self-contained, in the same style as the rest of the class. Another option was to route keys through `SetSelectedSilently` and raise the event by hand. That would split the "changed?" test across two places and invite a double raise or a missed one, so I am not taking it.

To receive the keys, each control overrides `IsInputKey`. The segmented row claims Left, Right, Up, Down, Home and End, all without modifiers, because its cells run left to right and either axis reads naturally. The dropdown claims Up, Down, Home and End. I leave Left and Right to ordinary focus movement there, because a closed list has no horizontal meaning. The `switch` in `IsInputKey` compares the whole `keyData`, so a modified key such as Shift+Right is not claimed. To match that, `OnKeyDown` acts only when `e.Modifiers == Keys.None`. Everything else falls through to `base.IsInputKey`, so Tab and Enter keep their current meaning.

Stepping stops at the ends and does not wrap. For a two-item row like "High"/"Low", wrapping would make Right on "Low" jump back to "High", which is surprising for a quality setting. Here is the row with "High" and "Low" selected at 0. Today, Right probably moves focus to the next control and the selection stays at 0. Afterwards, Right calls `Choose(Math.Min(0 + 1, 1))`, the index becomes 1, and `SelectionChanged` fires once. A second Right computes `Math.Min(2, 1)`, which is 1, equal to `_selected`, so `Choose` returns and no event is raised. That matches clicking the already-selected cell. Home and End jump to 0 and `n − 1`.

The case where nothing is selected needs an explicit rule, because `_selected` can be −1 after `Items` drops it or after `SetSelectedSilently(-1)`. For the backward step I use `_selected <= 0 ? 0 : _selected - 1`. For the forward step I use `_selected < 0 ? 0 : Math.Min(_selected + 1, n - 1)`. Either direction therefore lands on the first item. A three-entry dropdown with nothing selected goes to index 0 on Down and also on Up, and raises once. Applying `Math.Max(-1 - 1, 0)` or similar without that rule would also reach 0, but the explicit conditions read more plainly. Every key branch sits inside `n > 0`, so an empty list never computes `n - 1` as −1 for End.

The dropdown also needs a way to open its list from the keyboard. Space and F4 call `ShowMenu`, the same method the mouse uses. It rebuilds the menu from the current items, checks the selected entry and places it above or below the control depending on the room left. Space and F4 are not dialog keys, so they reach `OnKeyDown` without being claimed. I deliberately leave Enter alone. The form probably has an accept button for launching, and turning Enter into "open the list" on a focused dropdown would take that away. Alt+Down is left out as well, because Alt combinations take the menu-key route and would need more plumbing than this change is worth.

For the focus cue, the dropdown already has a hover state that turns the rim cyan and lightens the well. Focus reuses only the rim. A new `cued` flag is `Focused && Enabled`, and the pen becomes `lit || cued ? Theme.Cyan : Theme.Border`. The well colour still depends on `lit` alone, so hover and focus remain distinguishable. The comment about the rim glowing on hover is extended to mention focus.

The segmented row has no rim of its own, and the selected cell is already violet, so a rim colour alone would get lost. After the cell loop, when `Focused && Enabled`, it fills a 2 px cyan strip near the bottom of the focused cell, 6 px in from each side. That is the selected cell, or cell 0 when nothing is selected, which is exactly where the next arrow key lands. The width is `Math.Max(0, fc.Width - 12)`, so a very narrow cell never gets a negative width. The strip is drawn after the existing `_items.Length == 0` early return, so `Cell` is never called with a zero divisor.

Painting now depends on focus, so both controls override `OnGotFocus` and `OnLostFocus` to call `Invalidate`. Without that, the cue would linger after tabbing away until some unrelated repaint. This follows the existing pattern where every state change, such as hover or selection, ends in an `Invalidate`.

Callers keep what they have. `SetSelectedSilently` is untouched and still never raises, which the main form relies on when it syncs the resolution and texture pickers from saved settings. `SelectedIndex`, `Items` and the `SelectionChanged` event keep their signatures. Mouse clicks on the segmented row still select the same cell and raise under the same conditions. The existing tests probably exercise `SetSelectedSilently` and the raise count through the public surface, and none of that changes. The only visible differences are the focus cues and the new key handling.

One comment becomes false and has to be mended. The file's header says the picker and dropdown raise `SelectionChanged` "only for user clicks". It will now say that they raise it for user clicks and key presses. It will also say that both show keyboard focus and step with the arrow keys, and that the dropdown opens on Space or F4. The `SetSelectedSilently` remark on the segmented row still says clicks go through `OnMouseDown` and raise the event. That stays true, so I leave it.

A test should pin down the stepping rules, not just that keys do something. `OnKeyDown` is protected and the classes are sealed, so a test would most likely drive it through reflection. For `SegmentedControl` with two items, it should check three things. First, Right from index 0 raises once and leaves `SelectedIndex` at 1. Second, a further Right raises nothing. Third, End on an unselected row selects the last item. For `SurgeSelect`, Down with nothing selected should select 0, and Up at 0 should raise nothing. A check that `IsInputKey(Keys.Right)` is true for the segmented row and false for the dropdown would guard the axis choice.

@@ -6,8 +6,9 @@
  * and text for the current state. The banner renders once into a cached bitmap that is rebuilt
  * after a resize. The bar, button, segmented row and dropdown hold small state fields (value,
  * hover, pressed, selected index) and call `Invalidate` whenever one changes. The picker and
- * dropdown raise `SelectionChanged` only for user clicks; `SetSelectedSilently` changes the index
- * without raising it.
+ * dropdown raise `SelectionChanged` only for user clicks and key presses; `SetSelectedSilently`
+ * changes the index without raising it. Both show keyboard focus and step their selection with the
+ * arrow, Home and End keys, and the dropdown also opens its list on Space or F4.
  */
 using System;
 using System.Drawing;
@@ -475,19 +476,57 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                int h = HitTest(e.X);
-                // Clicking the already-selected cell changes nothing and raises no event.
-                if (h >= 0 && h != _selected)
+            if (e.Button == MouseButtons.Left) Choose(HitTest(e.X));
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Applies a selection made by the user, by mouse or keyboard. Choosing the already-selected
+        /// cell, or an index outside the items, changes nothing and raises no event.
+        /// </summary>
+        private void Choose(int index)
+        {
+            if (index < 0 || index >= _items.Length || index == _selected) return;
+            _selected = index;
+            Invalidate();
+            if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+        }
+
+        // Arrow, Home and End keys would otherwise move focus between controls; claiming them lets
+        // the row step its selection instead. Modified keys are left to the container.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int n = _items.Length;
+            if (n > 0 && e.Modifiers == Keys.None)
+            {
+                // Steps stop at either end instead of wrapping. With nothing selected, a step in
+                // either direction lands on the first cell.
+                switch (e.KeyCode)
                 {
-                    _selected = h;
-                    Invalidate();
-                    if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+                    case Keys.Left: case Keys.Up:
+                        Choose(_selected <= 0 ? 0 : _selected - 1); e.Handled = true; break;
+                    case Keys.Right: case Keys.Down:
+                        Choose(_selected < 0 ? 0 : Math.Min(_selected + 1, n - 1)); e.Handled = true; break;
+                    case Keys.Home: Choose(0);     e.Handled = true; break;
+                    case Keys.End:  Choose(n - 1); e.Handled = true; break;
                 }
             }
-            base.OnMouseDown(e);
-        }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)  { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -508,6 +547,14 @@
                 look.Paint(g, r, false);
                 look.PaintText(g, _items[i].ToUpperInvariant(), Font, r);
             }
+            // Keyboard focus is marked by a cyan strip along the bottom of the selected cell, or of
+            // the first cell when nothing is selected yet, which is where the next arrow key lands.
+            if (Focused && Enabled)
+            {
+                Rectangle fc = Cell(_selected >= 0 ? _selected : 0);
+                using (var cue = new SolidBrush(Theme.Cyan))
+                    g.FillRectangle(cue, fc.Left + 6, fc.Bottom - 4, Math.Max(0, fc.Width - 12), 2);
+            }
         }
     }
 
@@ -623,6 +670,53 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Applies a selection made by the user, from the menu or the keyboard. The current index,
+        /// or one outside the items, changes nothing and raises no event.
+        /// </summary>
+        private void Choose(int index)
+        {
+            if (index < 0 || index >= _items.Length || index == _selected) return;
+            _selected = index;
+            Invalidate();
+            if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+        }
+
+        // Up, Down, Home and End step the selection without opening the list; Left and Right are
+        // left to ordinary focus movement.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: case Keys.Down: case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int n = _items.Length;
+            if (n > 0 && e.Modifiers == Keys.None)
+            {
+                // Steps stop at either end; with nothing selected, either direction picks the first
+                // item. Space and F4 open the same menu a click opens.
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:   Choose(_selected <= 0 ? 0 : _selected - 1); e.Handled = true; break;
+                    case Keys.Down: Choose(_selected < 0 ? 0 : Math.Min(_selected + 1, n - 1)); e.Handled = true; break;
+                    case Keys.Home: Choose(0);     e.Handled = true; break;
+                    case Keys.End:  Choose(n - 1); e.Handled = true; break;
+                    case Keys.Space:
+                    case Keys.F4:   ShowMenu(); e.Handled = true; break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)  { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
         private void ShowMenu()
         {
             // The previous menu and its items are disposed before a fresh one is built, so each
@@ -644,13 +738,7 @@
                 // A C# `for` loop shares one `i` across all iterations, so each click handler
                 // captures its own copy; otherwise every item would see the final value of `i`.
                 int index = i;
-                item.Click += (s, a) =>
-                {
-                    if (index == _selected) return;
-                    _selected = index;
-                    Invalidate();
-                    if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
-                };
+                item.Click += (s, a) => Choose(index);
                 _menu.Items.Add(item);
             }
             // Space between the control's bottom edge, in screen coordinates, and the bottom of
@@ -672,12 +760,14 @@
             // stays inside the control.
             var r = new Rectangle(0, 0, Width - 1, Height - 1);
             bool lit = _hover && Enabled;
+            bool cued = Focused && Enabled;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // Hard rounded edge, a softly raised well inside it, the rim glowing on hover.
+            // Hard rounded edge, a softly raised well inside it, the rim glowing on hover or while
+            // the control has keyboard focus; only hover raises the well.
             using (var edge = Theme.Round(r, 4))
             {
                 using (var lip   = new SolidBrush(lit ? Color.FromArgb(18, 22, 54) : Theme.Well))    g.FillPath(lip, edge);
-                using (var trace = new Pen(lit ? Theme.Cyan : Theme.Border))                         g.DrawPath(trace, edge);
+                using (var trace = new Pen(lit || cued ? Theme.Cyan : Theme.Border))                 g.DrawPath(trace, edge);
             }
             // Accent spark on the leading side.
             g.SmoothingMode = SmoothingMode.None;
